Click actions can only be wired by resource id when the parent is a View, although the text helpers accept an Activity too. Screens that set their layout directly on an Activity should be able to wire clicks the same way, with the same missing-id behaviour, so set-up code stays uniform.

The header describes text helpers that work under a View or Activity, but OnClick extends View alone. It looks the child up with view.FindViewById(resourceId) and then decides what to do from whether itemView exists. An Activity is not a View, so a screen that wants a click on one of its own controls has to fetch some root view first, or find the control and subscribe by hand, losing the throwExceptionIfNotExists choice.

The only part of OnClick tied to the parent's type is that single lookup; everything after it needs just the found view, the id, the action and the flag. So I give Activity its own OnClick overload and let both overloads pass their lookup result to one private helper that holds the existing body. Accepting a plain object as the parent would also cover both types, but it would offer OnClick on every value in the program and turn a wrong parent into a runtime failure. Two typed overloads leave that to the compiler. Copying the body into a second method would let the two drift apart.

Take an Activity whose layout contains id 7. Today activity.OnClick(7, Save) does not compile against this method; with the overload it looks 7 up on the activity and attaches Save. For a View parent, view.OnClick(7, Save) does the same lookup before and after, and reaches the same IsNotNull check. If id 7 is absent, itemView is null for either parent, and the flag, still true by default, decides the outcome.

The View signature keeps its name, parameter order and default, so existing calls should bind as they do now. Wiring one id twice still adds two handlers, and that holds for activities as well. The header sentence about clicks needs to mention both parents. A test should pin down, for an Activity, that one click runs the action once, that a missing id throws by default, and that passing false skips it quietly.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers for Android views. They set text on a child control found by resource id under
  * a View or Activity, and they map booleans to visibility states. They also wire a click action to
- * a child view, throwing by default when the id can't be found.
+ * a child view under either kind of parent, throwing by default when the id can't be found.
  */
 using Android.App;
 using Android.Content.Res;
@@ -64,7 +64,20 @@
 
         public static void OnClick(this View view, int resourceId, Action action, bool throwExceptionIfNotExists = true)
         {
-            var itemView = view.FindViewById(resourceId);
+            AttachClick(view.FindViewById(resourceId), resourceId, action, throwExceptionIfNotExists);
+        }
+
+        /// <summary>
+        /// Same as the View version, for controls in the layout set directly on an Activity.
+        /// </summary>
+        public static void OnClick(this Activity activity, int resourceId, Action action, bool throwExceptionIfNotExists = true)
+        {
+            AttachClick(activity.FindViewById(resourceId), resourceId, action, throwExceptionIfNotExists);
+        }
+
+        // itemView is the lookup result and may be null; resourceId is only needed for the error text.
+        private static void AttachClick(View itemView, int resourceId, Action action, bool throwExceptionIfNotExists)
+        {
             if (itemView.IsNotNull())
             {
                 // Each call adds another handler, so wiring the same id twice runs the action
